When a publisher's text is too long, the publish form only reports that it is too long. It never says by how much, so someone with an over-long name, description or changelog has to guess how much to cut. Source links and tags are worse, because a link that is too long looks the same as one that is malformed, and an over-long tag is not named. For a blocked form, the publish rules should be able to tell the dialog the current length, the limit, the excess and, for tags, which tag is at fault. What blocks publishing must not change.

The validation rules answer with a single PublishBlocker. For the name, the changelog and the description, the rule takes the trimmed text, compares its length with a constant and returns NameTooLong, ChangelogTooLong or DescriptionTooLong. At that moment both the length and the limit are known, and both are thrown away. The dialog gets a reason with no number in it, and the publisher is left to trim and try again.

The source link is less clear still. IsValidSourceUrl ends in one boolean that combines the SourceUrlMaxChars comparison with the HttpUrl match, so false can mean "too long" or "not a web address". TagsAreValid also returns just a boolean for a whole list, so nothing in its answer can name the tag that is at fault. Those two cases need the measurement most, because the publisher cannot even tell what kind of mistake to look for.

The dialog could work this out for itself. It already shows a running count for the changelog, built from the trimmed length and ChangelogMaxChars. Repeating that for every field would put a second copy of each measurement in the view model, and any difference in trimming would produce a message that contradicts the block. The measurement belongs beside the constants and the validation, where it can be tested without any UI.

I also don't want to change what Validate returns. Callers probably compare its result with PublishBlocker values, and a richer return type would force all of them to change for the sake of a few reasons. A separate question that takes the form and the blocker already in hand is purely additive: FindOverrun returns a TextOverrun when that blocker comes from a length, and null otherwise. TextOverrun carries Length, Limit and a derived Excess, plus Tag for the one case where a field holds several texts.

To keep the two answers from drifting apart, the name, changelog and description checks go through the same small Measure helper that FindOverrun uses. It trims, compares with a strict greater-than and returns null when the text fits. The comparisons in place today are strict as well and are made on trimmed text, so a text exactly at its limit still passes and surrounding spaces still don't count. The order of the checks and the blockers they return stay as they are.

Take a description that is 60 characters past DescriptionMaxChars once trimmed. Today the only result is DescriptionTooLong. With the change Validate still returns DescriptionTooLong, and FindOverrun called with that blocker gives an Excess of 60 along with the actual length and the limit. If the same description also has ten trailing spaces, Excess is still 60, because the spaces are trimmed before counting. That is the number the publisher needs, since deleting the spaces would not help.

For the link, take the text "not a url". IsValidSourceUrl returns false because the pattern does not match, and FindOverrun with BadSourceUrl returns null because the text is well within SourceUrlMaxChars. A link five characters over the limit also gets false today, but now yields an overrun with Excess 5. So null next to BadSourceUrl tells the dialog that the form of the address is the problem. An address that is both too long and malformed reports its length first, and once it is shortened the other problem is what remains. I leave IsValidSourceUrl itself alone, since its boolean is still the right answer to its own question.

For tags, FindOverrun parses the entry box with ParseTags and picks the first tag longer than TagMaxChars. With "door, " followed by a tag three characters too long, the result has Excess 3 and Tag set to that second tag, so the dialog can quote it. When several tags are too long, only the first is reported, which suits a rule that stops at the first problem anyway. If the list is refused for some other reason, such as probably having too many entries, no single text is over its limit and the result is null. The dialog should then keep its general tag message.

A null form gives null, and so does any blocker that has nothing to do with text length, including None. Length counts char values, as the present checks do, so an emoji may count as two. Counting visible characters would be friendlier, but it would disagree with the limit actually applied, so I keep the same unit.

Tests should pin the boundary for each of the three validated fields: exactly at the limit gives no blocker and no overrun, while one character more gives the blocker and an Excess of 1. They should also cover trailing spaces, a malformed short link against an over-long one, a long tag placed after a good one, and an unrelated blocker returning null. The dialog still has to pick up the new answer in its own messages, which is a separate step.

@@ -82,6 +82,29 @@
     public IReadOnlyList<string> Tags { get; set; } = Array.Empty<string>();
 }
 
+/// <summary>
+/// How far one text runs past its limit, so the dialog can say how much to cut.
+/// </summary>
+public sealed class TextOverrun
+{
+    public TextOverrun(int length, int limit, string? tag = null)
+    {
+        Length = length;
+        Limit = limit;
+        Tag = tag;
+    }
+
+    /// <summary>Characters after trimming — the same count the limit is checked against.</summary>
+    public int Length { get; }
+
+    public int Limit { get; }
+
+    /// <summary>The tag that is too long; <c>null</c> for every other field.</summary>
+    public string? Tag { get; }
+
+    public int Excess => Length - Limit;
+}
+
 public static class CommunityPublishRules
 {
     public const long MiB = 1048576L;
@@ -202,7 +225,7 @@
             return PublishBlocker.NameRequired;
         }
 
-        if (name.Length > NameMaxChars)
+        if (Measure(f.Name, NameMaxChars) != null)
         {
             return PublishBlocker.NameTooLong;
         }
@@ -250,12 +273,12 @@
 
         // The length limit applies even when a changelog is optional, so an over-long optional
         // changelog still blocks.
-        if (changelog.Length > ChangelogMaxChars)
+        if (Measure(f.Changelog, ChangelogMaxChars) != null)
         {
             return PublishBlocker.ChangelogTooLong;
         }
 
-        if ((f.Description ?? string.Empty).Trim().Length > DescriptionMaxChars)
+        if (Measure(f.Description, DescriptionMaxChars) != null)
         {
             return PublishBlocker.DescriptionTooLong;
         }
@@ -295,6 +318,41 @@
         }
 
         return u.Length <= SourceUrlMaxChars && HttpUrl.IsMatch(u);
+    }
+
+    /// <summary>
+    /// The length behind a blocker, or <c>null</c> when the blocker is not about a text that is too long — a malformed URL, for example, or too many tags.
+    /// </summary>
+    public static TextOverrun? FindOverrun(CommunityPublishForm? f, PublishBlocker blocker)
+    {
+        if (f == null)
+        {
+            return null;
+        }
+
+        switch (blocker)
+        {
+            case PublishBlocker.NameTooLong:
+                return Measure(f.Name, NameMaxChars);
+            case PublishBlocker.ChangelogTooLong:
+                return Measure(f.Changelog, ChangelogMaxChars);
+            case PublishBlocker.DescriptionTooLong:
+                return Measure(f.Description, DescriptionMaxChars);
+            case PublishBlocker.BadSourceUrl:
+                return Measure(f.SourceUrl, SourceUrlMaxChars);
+            case PublishBlocker.BadTags:
+                // Only the first tag that is too long is named, one problem at a time.
+                string? tag = ParseTags(f.TagsText).FirstOrDefault(t => t.Length > TagMaxChars);
+                return tag == null ? null : new TextOverrun(tag.Length, TagMaxChars, tag);
+            default:
+                return null;
+        }
+    }
+
+    private static TextOverrun? Measure(string? text, int limit)
+    {
+        int length = Trim(text).Length;
+        return length > limit ? new TextOverrun(length, limit) : null;
     }
 
     public static bool TagsAreValid(IReadOnlyList<string> tags)
